When a group is imported from XML, members whose config cannot be resolved are silently dropped. The caller only learns true or false and cannot tell an element that has no Config attribute from a config name that does not exist, or from a lookup that failed. A member whose RunOrder is missing or unreadable is accepted without any sign of it. On export, a member whose config no longer exists is written without a config name and cannot be reloaded, again without any signal. The caller should be able to learn each member's outcome, the config name involved, and a readable message for the user, with the existing true/false results and the XML format unchanged.

The member class has two BuildXml overloads. The one taking an XmlElement writes the member out. It sets the RunOrder attribute, asks db.GetConfig(Config) for the config, and sets the Config attribute to sac.Name only when sac is not null. Otherwise it returns the element without a Config attribute, and nothing records that this happened.

The overload taking an XmlNode reads a member back. It tries to parse the RunOrder attribute and swallows any failure. It then reads the Config attribute, looks the name up with db.GetConfig(sname), and returns false if the config is null or if anything throws. One bool has to carry every outcome.

I know of one importer. It creates a fresh Addon_Group_Member per Member node, calls BuildXml(db, memList[i]), and on true sets the group and calls db.AddGroupMember(ag.Idn, gm.Config, gm.RunOrder). A false result just skips the member. At that point the importer has nothing to tell the user. It cannot give the config name that was looked for, because the name is read into a local in the reading method and then dropped. It cannot say whether the attribute was absent, the name unknown, or GetConfig threw.

The true path has the same weakness. Take `<Member RunOrder="x" Config="Backup"/>` where "Backup" exists. Today the RunOrder parse throws and is swallowed, and the method returns true. On a fresh member RunOrder is still QuabeRex.NOT_EXIST, and the importer passes that to AddGroupMember as the run order. Nothing shows the run order was lost. Now take `<Member RunOrder="3" Config="Backup"/>` where "Backup" does not exist. Today RunOrder becomes 3, GetConfig returns null, and the method returns false. The name "Backup" is gone.

The writing side is linked to this. The comment already admits that a member whose config id no longer resolves is written without a Config attribute, and the reader then rejects it on reload. So an export can quietly produce a file that loses members. The exporter has no way to warn before saving.

I want each member to remember the outcome of its last BuildXml call, in either direction, plus the config name it read or wrote. I will add a nested public enum, XmlOutcome, with these values:

- None: no call yet.
- Complete.
- RunOrderIgnored: read, but the RunOrder attribute was missing or not a number.
- ConfigMissing: no Config attribute.
- ConfigUnknown: the name does not resolve.
- ConfigLookupFailed: GetConfig threw.
- ConfigNotWritten: the writer had to omit the name.

Two read-only properties, LastXmlOutcome and XmlConfigName, expose this. A method, DescribeXmlOutcome, turns it into a short message for the user. It returns string.Empty when there is nothing to report, so a caller can test the string and show it only when needed. I nest the enum in the class so it cannot clash with anything else in the DorteRen.Database namespace.

The code suggests other approaches. One is to change the return type of the reading BuildXml to the enum. That would break the existing `if (gm.BuildXml(db, memList[i]))` call, so the bool stays and keeps the same meaning: true exactly when the Config attribute names an existing config. Another is to throw instead of returning false. That also changes what callers see, and the tolerant style of the file, with its catch blocks everywhere, argues against it. A third is to pop a MessageBox from inside the member, since System.Windows.Forms is already imported. That would tie a data class to the UI and show one dialog per member. Recording state and leaving the reporting to the caller keeps the class usable from any importer. A fourth is to add a config id attribute to the XML as a fallback. That changes a stored format that saved files rely on, so I leave the XML exactly as it is.

In the reading method I split the Config handling into two steps. First I fetch the attribute itself. If it is null, the outcome is ConfigMissing and the method returns false. That matches today's result, where `.Value` on a null attribute throws and the catch returns false. Before touching Attributes I check that nod and nod.Attributes are not null. Today a null node or a node without attributes throws inside a try and ends in false, so the guard keeps that result instead of letting a NullReferenceException escape. Once I have the attribute, its value goes into m_XmlConfigName, so it survives a failed lookup. The GetConfig call stays inside a try. A null result gives ConfigUnknown, an exception gives ConfigLookupFailed, and both return false as before.

The RunOrder parse keeps its try and empty catch. It only sets a local flag on success, so at the end the outcome is Complete or RunOrderIgnored. RunOrder is still assigned before the config is checked, exactly as now. A rejected member therefore still carries the parsed run order, though DescribeXmlOutcome reports a run order only for RunOrderIgnored.

In the writing method I reset the name and the outcome first. If db.GetConfig throws, it still propagates as it does today, and the outcome is then left at None rather than carrying a stale value from an earlier call. When sac is not null, the attribute is set as now, and the name and Complete are recorded. Otherwise the outcome is ConfigNotWritten. The element returned is identical to today's in both cases, so exported files do not change.

Because the outcome and the name are reset at the start of every call, a member reused across calls never reports a result from an older one. The DataRow constructor and the plain constructor do not touch XML, so they leave the outcome at None. DescribeXmlOutcome reports nothing for None, just as it does for Complete.

Under the new code the two examples read as follows. `<Member RunOrder="3" Config="Backup"/>` with no such config still returns false and still leaves RunOrder at 3. LastXmlOutcome is now ConfigUnknown, XmlConfigName is "Backup", and the message says the member for config 'Backup' is skipped because no config with that name exists. `<Member RunOrder="x" Config="Backup"/>` with the config present still returns true and sets Config to its ID. LastXmlOutcome is RunOrderIgnored, and the message names the config and the run order that was kept.

The header comment and both method summaries need a sentence about the recorded outcome so they stay accurate. The field and property names other code uses, the constants, and the XML attribute names all stay untouched.

Tests should cover each reading case:

- an element without Config gives false and ConfigMissing with a null name;
- an unknown name gives false and ConfigUnknown with that name;
- a GetConfig that throws gives false and ConfigLookupFailed;
- a valid name with a bad RunOrder gives true and RunOrderIgnored;
- a fully valid element gives true and Complete, with DescribeXmlOutcome returning an empty string.

On the writing side, a config id that does not resolve should give an element without a Config attribute and ConfigNotWritten. A resolvable id should give Complete and record the written name. A round trip of a resolvable member should end in Complete on both sides.

@@ -2,7 +2,9 @@
  * Addon_Group_Member links a group id to a config id with a run order, filled from a DataRow or
  * from a Member XML element. In the XML the config is stored by name. The writing BuildXml turns
  * the id into a name with db.GetConfig, and the reading BuildXml resolves the name back to an id,
- * refusing members whose config cannot be found.
+ * refusing members whose config cannot be found. Both directions record why a member could not
+ * be written or read in full, so an import or export can tell the user which members were dropped
+ * and for what reason.
  */
 using System;
 using System.Data;
@@ -31,6 +33,27 @@
         public const string RUNORDERTEXT = "RunOrder";
         public const string CONFIG = "Config";
 
+        /// <summary>
+        /// Outcome of the last BuildXml call on this member.
+        /// </summary>
+        public enum XmlOutcome
+        {
+            /// <summary>No BuildXml call has been made yet.</summary>
+            None,
+            /// <summary>Written or read in full.</summary>
+            Complete,
+            /// <summary>Read, but the RunOrder attribute was missing or not a number.</summary>
+            RunOrderIgnored,
+            /// <summary>Not read: the element carries no Config attribute.</summary>
+            ConfigMissing,
+            /// <summary>Not read: no config with the stored name exists.</summary>
+            ConfigUnknown,
+            /// <summary>Not read: looking up the stored name failed.</summary>
+            ConfigLookupFailed,
+            /// <summary>Written without a Config attribute because the config id no longer resolves.</summary>
+            ConfigNotWritten
+        }
+
 
 		/// <summary>
 		/// A run order never set from a row or from XML stays at NOT_EXIST.
@@ -39,6 +62,8 @@
 		private int	m_Group		= QuabeRex.NOT_EXIST;
 		private int	m_Config	= QuabeRex.NOT_EXIST;
 		private int	m_RunOrder	= QuabeRex.NOT_EXIST;
+		private XmlOutcome	m_XmlOutcome	= XmlOutcome.None;
+		private string	m_XmlConfigName	= null;
 		#endregion
 
 		#region Public Properties
@@ -84,6 +109,26 @@
             get
             {
                 return m_RunOrder;
+            }
+        }
+        /// <summary>
+        /// Why the last BuildXml call succeeded only in part or failed.
+        /// </summary>
+        public XmlOutcome LastXmlOutcome
+        {
+            get
+            {
+                return m_XmlOutcome;
+            }
+        }
+        /// <summary>
+        /// Config name read from or written to XML in the last BuildXml call, or null if none.
+        /// </summary>
+        public string XmlConfigName
+        {
+            get
+            {
+                return m_XmlConfigName;
             }
         }
         #endregion
@@ -128,47 +173,98 @@
         #region Public Methods
         /// <summary>
         /// The Config attribute is omitted when the config id no longer resolves, and the reading
-        /// BuildXml then rejects that member on reload.
+        /// BuildXml then rejects that member on reload. LastXmlOutcome is ConfigNotWritten in that
+        /// case, so the exporter can warn before the file is saved.
         /// </summary>
         public XmlElement BuildXml(AddonDatabase db, XmlElement el)
         {
+            m_XmlOutcome = XmlOutcome.None;
+            m_XmlConfigName = null;
             el.SetAttribute(RUNORDERTEXT, RunOrder.ToString());
             ADDON_CONFIG sac = db.GetConfig(Config);
             if (sac != null)
+            {
                 el.SetAttribute(CONFIG, sac.Name);
+                m_XmlConfigName = sac.Name;
+                m_XmlOutcome = XmlOutcome.Complete;
+            }
+            else
+                m_XmlOutcome = XmlOutcome.ConfigNotWritten;
             return el;
         }
 
         /// <summary>
         /// Returns true only when the Config attribute names an existing config. A missing or
-        /// non-numeric RunOrder is tolerated and leaves the previous value.
+        /// non-numeric RunOrder is tolerated and leaves the previous value. LastXmlOutcome tells
+        /// which of these cases applied.
         /// </summary>
         public bool BuildXml(AddonDatabase db, XmlNode nod)
         {
+            m_XmlOutcome = XmlOutcome.None;
+            m_XmlConfigName = null;
+            bool bRunOrder = false;
 
             try
             {
                 RunOrder = Convert.ToInt32(nod.Attributes[RUNORDERTEXT].Value);
+                bRunOrder = true;
             }
             catch
             {
             }
 
+            XmlAttribute att = null;
+            if (nod != null && nod.Attributes != null)
+                att = nod.Attributes[CONFIG];
+            if (att == null)
+            {
+                m_XmlOutcome = XmlOutcome.ConfigMissing;
+                return false;
+            }
+            m_XmlConfigName = att.Value;
 
             try
             {
-                string sname = nod.Attributes[CONFIG].Value;
-                ADDON_CONFIG sac = db.GetConfig(sname);
+                ADDON_CONFIG sac = db.GetConfig(m_XmlConfigName);
                 if (sac != null)
                     Config = sac.ID;
                 else
+                {
+                    m_XmlOutcome = XmlOutcome.ConfigUnknown;
                     return false;
+                }
             }
             catch
             {
+                m_XmlOutcome = XmlOutcome.ConfigLookupFailed;
                 return false;
             }
+            m_XmlOutcome = bRunOrder ? XmlOutcome.Complete : XmlOutcome.RunOrderIgnored;
             return true;
+        }
+
+        /// <summary>
+        /// Text for the outcome of the last BuildXml call, for showing to the user when a member
+        /// is dropped or written in part. Returns an empty string when nothing needs reporting.
+        /// </summary>
+        public string DescribeXmlOutcome()
+        {
+            string sname = (m_XmlConfigName == null) ? string.Empty : m_XmlConfigName;
+            switch (m_XmlOutcome)
+            {
+                case XmlOutcome.RunOrderIgnored:
+                    return "Member for config '" + sname + "' has no valid " + RUNORDERTEXT + "; run order " + RunOrder.ToString() + " is kept.";
+                case XmlOutcome.ConfigMissing:
+                    return "Member has no " + CONFIG + " attribute and is skipped.";
+                case XmlOutcome.ConfigUnknown:
+                    return "Member for config '" + sname + "' is skipped: no config with that name exists.";
+                case XmlOutcome.ConfigLookupFailed:
+                    return "Member for config '" + sname + "' is skipped: the config could not be looked up.";
+                case XmlOutcome.ConfigNotWritten:
+                    return "Member with config id " + Config.ToString() + " is written without a config name: the config no longer exists.";
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
 	}
